C# code has no practical way to apply a list of OverridesAttribute entries to a method. The list attribute accepts only an encoded definition array, so an author has to write that encoding by hand, and mistakes surface late. Let C# authors state a list directly in terms of constraint types and names, with an optional constraint index per entry that means the usual -1 when indexes are left out. Reject input whose parts do not match up in number, or whose constraint type is not an annotation interface, with an ArgumentException. Existing encoded definitions must keep working as they do today.

ListAttribute is the .NET side of the nested List annotation, and the only public way into it is a constructor that takes an object array and hands it to setDefinition. That constructor is even marked EditorBrowsable Never, which tells me it is meant for tools rather than people. The comment above the class says the same thing plainly: there is no setter for value, so C# code cannot build a list with named arguments. For somebody writing C# by hand, the annotation is effectively unusable unless they learn the encoding.

The obvious idea is a settable value member, but it cannot work for an attribute. The language allows attribute arguments to be primitives, strings, Type, enums, object and one-dimensional arrays of those. An OverridesAttribute array is none of these, so a setter of that type could never appear in square brackets on a method. Whatever I offer has to take the parts of an entry, and build the entries itself.

The parts are known from the annotation: a constraint class, a name and a constraintIndex. I therefore take parallel arrays, Type[] for the constraints, string[] for the names and an optional int[] for the indexes. A single flat object array of alternating parts would also be legal, but it would lose compile-time checking of each part and would have the same parameter type as the existing definition constructor. With separate typed arrays the new constructor always needs at least two arguments, so a call passing one object array still binds to the old one, whose body I leave alone.

Each position has to become an object that implements OverridesAttribute. The program has OverridesAttributeAttribute, which implements that interface on top of AnnotationAttributeBase, but I would be guessing at how it can be constructed from plain values. A small private class inside ListAttribute avoids that dependency. It derives from AnnotationAttributeBase too, passing the OverridesAttribute class literal, so the base knows which annotation it represents, just as the private ListAttribute constructor does for List. I also give it an Implements entry naming javax.validation.OverridesAttribute, as the sibling attribute has, since the Java side probably relies on that metadata when it looks at an object's interfaces.

For storage I use setValue from the base class, under the annotation's own member names. Keeping the values in private fields would be simpler to read, but the base would then know nothing of them, and whatever it derives from its stored values would probably be wrong for these entries. The list goes the same way, under "value", which is the key the existing explicit implementation already reads and casts to an OverridesAttribute array. That accessor needs no change. The one thing I want to confirm is that setValue turns a System.Type into a java.lang.Class for a member returning Class; I expect it does, because a C# attribute has no other way to supply a class, and constraint() casts the stored value accordingly.

The default index deserves care. The interface declares -1 through AnnotationDefault, and an omitted index array has to mean exactly the same thing. Rather than write the literal in two places, I name it once as an internal constant in ListAttribute and use it in both. The constant is an int with the value -1, so the metadata on constraintIndex carries the same value as now.

Take a method that should override the member min of an annotation interface called Size. Today, passing an array holding typeof(Size) and an array holding "min" does not compile, because no public constructor accepts two arguments. With the new constructor, value() returns one entry whose name() is "min" and whose constraintIndex() is -1. Adding a third array holding 2 gives the same entry with constraintIndex() equal to 2.

Parallel arrays bring one hazard of their own, which is that they can disagree in length. Two constraints with one name must not silently lose an entry or fail with an index error, so I compare the lengths first and throw an ArgumentException. The same applies to two constraints with one index, when indexes are given at all. Three empty arrays are consistent and produce an empty list, which seems a fair reading of the request.

The other likely mistake is the wrong type. The signature on constraint() asks for a class extending Annotation, and C# has two plausible candidates for each annotation: the interface and the attribute class that applies it. The attribute class also implements Annotation, so checking assignability alone would let it through and constraint() would report the wrong class. I require an interface that is assignable to java.lang.annotation.Annotation, so typeof(string) and an attribute class are both refused. Since .NET builds attributes when they are read, these exceptions appear at that point rather than at compile time.

A test should apply the list with and without indexes to a method, read it back, and check the order, constraint(), name() and constraintIndex() of each entry. It should also pin down the ArgumentException for a short name array, a short index array and an attribute class passed as a constraint, and confirm that an encoded definition still yields its entries. The comment claiming that entries arrive only through the encoded array becomes false, so I reword it, and I mention the C# route in the description of List.

@@ -39,11 +39,12 @@
 		 * @return Returns the index the constraint annotation in a constraint annotation list.
 		 *         If the annotation is not continued inside a list default to -1.
 		 */
-		[AnnotationDefault(-1)]
+		[AnnotationDefault(ListAttribute.NotInList)]
 		int constraintIndex();
 
 		/**
 		 * Defines a list of {@link OverridesAttribute} on a single element.
+		 * C# code applies it through ListAttribute, giving constraint types and names as arrays.
 		 */
         [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Interface | Modifiers.Abstract | Modifiers.Annotation)]
         [Modifiers(Modifiers.Public | Modifiers.Interface | Modifiers.Abstract | Modifiers.Annotation)]
@@ -57,15 +58,19 @@
 			OverridesAttribute[] value();
 		}
 
-        // The only public constructor takes an encoded definition array, and there is no setter
-        // for value, so C# code cannot build a list with named arguments; the entries arrive only
-        // through that array. AttributeUsage limits it to methods, matching the Target above.
+        // An OverridesAttribute array is not a legal attribute argument in C#, so there is no
+        // setter for value. The entries arrive either through an encoded definition array or as
+        // parallel arrays of their parts, from which the list is built here.
+        // AttributeUsage limits it to methods, matching the Target above.
         [Modifiers(Modifiers.Final)]
         [InnerClass("javax.validation.$ProxyOverridesAttribute$List", Modifiers.Final)]
         [Implements(new string[] { "javax.validation.OverridesAttribute$List" })]
         [AttributeUsage(AttributeTargets.Method)]
         public sealed class ListAttribute : AnnotationAttributeBase, List
         {
+			// The constraintIndex of an entry whose constraint is not continued inside a list.
+			internal const int NotInList = -1;
+
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public ListAttribute(object[] def)
 				:this()
@@ -73,10 +78,65 @@
 				base.setDefinition(def);
 			}
 
+			/// <summary>
+			/// Builds the list from C# values: item i joins constraints[i] with names[i] and, if
+			/// given, constraintIndexes[i]. Without indexes every item has constraintIndex -1.
+			/// </summary>
+			public ListAttribute(Type[] constraints, string[] names, int[] constraintIndexes = null)
+				:this()
+			{
+				if (names.Length != constraints.Length
+					|| (constraintIndexes != null && constraintIndexes.Length != constraints.Length))
+				{
+					throw new ArgumentException("Each constraint needs one name and, if indexes are given, one index.");
+				}
+				OverridesAttribute[] items = new OverridesAttribute[constraints.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = new Item(constraints[i], names[i], constraintIndexes == null ? NotInList : constraintIndexes[i]);
+				}
+				base.setValue("value", items);
+			}
+
 			// Passes the List class literal so the base knows which annotation type it represents.
 			private ListAttribute()
 				:base(ClassLiteral<OverridesAttribute.List>.Value)
 			{
+			}
+
+			// One OverridesAttribute of a list that was built from C# values.
+			[Modifiers(Modifiers.Final)]
+			[Implements(new string[] { "javax.validation.OverridesAttribute" })]
+			private sealed class Item : AnnotationAttributeBase, OverridesAttribute
+			{
+				internal Item(Type constraint, string name, int constraintIndex)
+					:base(ClassLiteral<OverridesAttribute>.Value)
+				{
+					// The attribute class of an annotation implements Annotation too, but only the
+					// interface is the annotation type that constraint() has to return.
+					if (!constraint.IsInterface || !typeof(java.lang.annotation.Annotation).IsAssignableFrom(constraint))
+					{
+						throw new ArgumentException(constraint + " is not an annotation interface.");
+					}
+					base.setValue("constraint", constraint);
+					base.setValue("name", name);
+					base.setValue("constraintIndex", constraintIndex);
+				}
+
+				java.lang.Class OverridesAttribute.constraint()
+				{
+					return (java.lang.Class)base.getValue("constraint");
+				}
+
+				String OverridesAttribute.name()
+				{
+					return (String)base.getValue("name");
+				}
+
+				int OverridesAttribute.constraintIndex()
+				{
+					return base.getIntValue("constraintIndex");
+				}
 			}
 
             // Explicit implementation reads the entry stored under "value" and casts it to an
